The top heading elevation is silently limited to a range that depends on the tunnel shape, yet the property grid never says what that range is. Someone who types 45 and sees 30 come back has no explanation. Show the accepted range as a read-only entry beside the elevation, and have the elevation's help text explain the limiting. Which values are accepted must not change.

The elevation is clamped on every assignment into the span from MinTopHeadingElevation to MaxTopHeadingElevation. Both of those are protected, and the grid lists public properties only, so the limits take effect but never appear. The elevation row has a category, a display name and a default of 1, and nothing that mentions a limit. With a range of 1 to 30, entering 45 stores 30 and entering 0 stores 1. Both results are correct, but to the person typing they look like the grid ignoring the input.

I want the range to be a row of its own, a public string property without a setter, in the same Top Heading category. Making the two bounds public would be the smaller step, but they carry no display names, so the grid would show two rows labelled with raw identifiers, and it would widen access to members that derived classes use today. Putting the numbers into a description on the elevation does not work either: attribute arguments are compile-time constants, while the bounds arrive through a constructor and vary by shape. So the fixed sentence about limiting goes into a Description attribute, and the numbers come from a property that reads the bounds.

For a shape whose bounds are 1 and 30, the grid today offers only the elevation, and after 45 is typed it holds 30 with no hint why. With the new row, the text "1 to 30" is there before anything is typed, and the elevation still becomes 30. For bounds of 1 and 19 the row reads "1 to 19", and an entry of 25 still ends up as 19. The clamping itself is left alone, so the model, which passes topHeadElev and topHeadDish on to createTopHeadCoord, receives the same numbers as before.

The text is formatted from the bounds on each read, so there is no stored state that could drift from them. That matters because the window clones the property set before handing it to the model: a copy that carries the bounds reports the right range with no further work. I leave DefaultValue off the new property, since the text depends on the shape and a row that cannot be edited has nothing to reset. The display name begins with the same words as the elevation's, so a grid that sorts by name will probably place the two next to each other. The comment on the bounds says the grid does not show the range, which stops being the whole truth, so it has to point to the new property.

HorseshoeProp and ThreeCurveProp derive from the same base, so they gain the row too, with whatever bounds they supply. A test should pin the exact text for two shapes with different bounds, check that a clone returns the same text as its source, and confirm through TypeDescriptor that the property is read-only and sits in the Top Heading category. It should also assign one value above and one below the range, to show that the limiting is as it was.

@@ -123,12 +123,26 @@
         }
 
         /// <summary>
-        /// Set only by the constructors. It is protected, so derived classes can read the range but
-        /// the grid, which lists public properties, does not show it.
+        /// Set only by the constructors. It is protected, so derived classes can read the range. The
+        /// grid, which lists public properties, shows it through topHeadElevRange instead.
         /// </summary>
         protected int MinTopHeadingElevation { get; private set; }
 
         protected int MaxTopHeadingElevation { get; private set; }
+
+        /// <summary>
+        /// Tells the user which elevations the shape accepts, for example "1 to 30". There is no
+        /// setter, so the grid shows it as a read-only row. The text is built from the range on each
+        /// read, so a copy constructor has nothing extra to copy. It has no DefaultValue because the
+        /// text differs from shape to shape.
+        /// </summary>
+        [Category("Top Heading")]
+        [DisplayName("Top Heading Elevation Range")]
+        [Description("Lowest and highest top heading elevation that this shape accepts.")]
+        public string topHeadElevRange
+        {
+            get { return string.Format("{0} to {1}", MinTopHeadingElevation, MaxTopHeadingElevation); }
+        }
 
         [Category("Top Heading")]
         [DisplayName("Show Top Heading")]
@@ -154,10 +168,12 @@
         /// <summary>
         /// Every assigned value is clamped into the range from MinTopHeadingElevation to
         /// MaxTopHeadingElevation. With the range 1 to 30, assigning 45 stores 30 and assigning 0
-        /// stores 1.
+        /// stores 1. The description can only state the rule, because attribute arguments are
+        /// constants; topHeadElevRange supplies the actual limits.
         /// </summary>
         [Category("Top Heading")]
         [DisplayName("Top Heading Elevation")]
+        [Description("A value outside the Top Heading Elevation Range is changed to the nearest limit.")]
         [DefaultValue(1)]
         public int topHeadElev
         {
